A unit's attack can land on the wrong thing. When a swing starts, its damage is applied a moment later to whatever the unit is targeting at that time. If the unit has been given a new target in between, that new target is hit, even from far away. A target that walks out of range, or a ranged target that retreats, still takes the hit. A building the ray misses falls back to a stale aim point. Swings should only land on the target they were started against, and only while it is still in range.

Today an attack is started in `Update` and finished later. Once `timer >= attackCooldown` and the unit is in range, it plays the attack animation and calls `Invoke("AttackTarget", timeTillDamage)`, then resets `timer`. `AttackTarget` then runs against whatever `attackTarget` holds at that moment. The only guard is a null check for melee. For ranged units there is a `CanSeeEnemy` raycast, and that raycast is limited to the current distance to the target, not to `attackRange`.

The queued call therefore has no link to the swing that produced it. Say a unit with `attackRange` 5 starts a melee swing at B while B is 4 units away. If B is then moved to 6 units before the damage moment, B still takes `attackDamage`.

Now suppose `SetTarget(C)` is called during that window, with C 20 units away. The invoke fires, reads `attackTarget == C`, and C takes the damage at 20 units. The new code drops the swing in both cases. The first frame where B's distance is no longer under 5 cancels it. In the retarget case, `SetTarget` cancels it at once because the target changed.

A second gap comes from the string invoke. Nothing stops several swings from stacking up. If `timeTillDamage` were ever longer than `attackCooldown`, a second `Invoke` could be queued while the first is still pending. A string invoke also can't be tied to a particular target or cancelled selectively without `CancelInvoke` clearing every pending call.

I replace it with an explicit pending swing made of three private fields: `attackPending`, `pendingAttackTarget` and `pendingAttackTimer`. `QueueAttack` fills them from the current target and `timeTillDamage`, and resets `timer` exactly as before, so the cooldown still includes the animation delay. `UpdatePendingAttack` runs at the top of `Update`, after the cooldown tick. It drops the swing if any of these hold:
- the pending target is destroyed (Unity's `==` treats that as null);
- it is no longer `attackTarget`;
- it fails the same range test that allowed the swing to start.

Otherwise it counts the timer down and calls `AttackTarget` when the timer reaches zero. `AttackTarget` itself stays as it is, so melee damage, the sound effect and the projectile path behave the same when a swing does land.

I considered keeping `Invoke` and adding checks inside `AttackTarget`, comparing against a remembered target. That would still let a dead swing sit in the invoke queue. It would also keep the stacking problem. A countdown in `Update` is a few lines and makes the state inspectable.

There is one subtle difference. A component that is disabled no longer advances its pending swing, because `Update` stops. A string `Invoke` would still fire. When the component is enabled again, the swing is re-checked before it can land. I think that is the better behaviour for a unit that has been switched off mid-swing.

With `timeTillDamage` at zero (no `HumanAnimation`), the swing lands on the next frame's `Update`. As far as I can tell, that is about when a zero-delay `Invoke` ran too.

The range test has to be shared. Otherwise the check that starts a swing and the check that lets it land could disagree. So `IsInRange` encodes the existing rule:
- buildings are measured from `attackTargetPoint`;
- everything else is measured from the target's pivot;
- both use strict `< attackRange`, as the current conditions do.

`IsBuilding` wraps the repeated `GetComponent<Building>() != null || GetComponent<EnemyBuilding>() != null` test, which `Update` and `SetTarget` both spell out. `CanStartAttack` combines the cooldown with "no swing pending", so only one swing exists at a time. Both branches of `Update` use these helpers in place of their inline conditions. The branching, the movement handling, the `LookAt` and the line-of-sight logic for ranged units stay where they are.

`SetTarget` clears the pending swing when the new target differs from the old one. `OnPostLoad` calls `SetTarget(attackTarget)` with the same object, so reloading does not cancel anything. In any case, I expect none of the pending state is saved, just as the existing comment says of `attackTargetPoint`. A load probably always starts with no swing in progress.

`Health` checks for an `Attack` component. It probably retargets the victim onto its attacker through `SetTarget`. If so, a unit hit by a new enemy mid-swing now loses that swing instead of landing it on the new attacker. That matches the intent: the swing was aimed at someone else.

The building aim point matters more now, because it decides whether a queued swing against a building survives. `FindNearestPointOnBuilding` only writes `attackTargetPoint` when a ray hit's collider has the target as its parent. When nothing matches, the point keeps whatever it was. For a unit's first building target, that is `Vector3.zero`. The unit then walks toward the world origin and measures its range from there. For a later building, it is the point on the previous building.

`SetTarget` now seeds `attackTargetPoint` with the building's pivot before searching. A miss falls back to the pivot. The comment in `FindNearestPointOnBuilding` that said the point keeps its previous value has to change to match. So does the comment above `AttackTarget` that describes it as invoked. The comments in `Update` about the delay and the cooldown move onto `QueueAttack`, since that is where the behaviour now lives.

Some behaviour visible to callers changes:
- A dropped swing produces no damage, no sound effect and no projectile. Previously a melee swing at a target destroyed in the meantime still played `PlaySoundEffect(0)` and action music, with no damage.
- The animation has already played when a swing is dropped, and `timer` was already reset. I keep that cooldown cost deliberately. Refunding it would let a unit restart the animation every frame while its target hovers at the edge of range.
- `HasTarget`, `GetAttackDamage` and the public `SetTarget` signature are unchanged.

Tests should pin down these cases:
- A swing whose target moves from inside to outside `attackRange` before `timeTillDamage` elapses deals no damage.
- A swing followed by `SetTarget` to another object damages neither object.
- A swing at a target destroyed mid-delay does nothing.
- With the target standing still, exactly one `LowerHealth(attackDamage, gameObject)` call happens per cooldown.
- When the target is a building whose ray hits no child collider, `attackTargetPoint` equals the building's position rather than the origin or a previous building's point.
- A ranged unit in range but without sight still has its movement target set to the enemy when the swing resolves.

@@ -20,6 +20,12 @@
 	private SFXManager sfxManager;
 
 	Vector3 attackTargetPoint;
+
+	// The swing waiting for its damage moment. Like attackTargetPoint this is not saved, so a load
+	// starts with no swing in progress.
+	private bool attackPending;
+	private GameObject pendingAttackTarget;
+	private float pendingAttackTimer;
 
 	[SerializeField] private GameObject projectile;
 	[SerializeField] private float projectileHeight;
@@ -69,32 +75,30 @@
 		{
 			timer += Time.deltaTime;
 		}
+		// A swing in progress lands or is dropped before a new one can be started this frame.
+		UpdatePendingAttack();
+
 		if (attackTarget != null)
 		{
 			musicManager.PlayActionMusic();
 
 			// Building targets are measured against attackTargetPoint, the collider hit found in
 			// FindNearestPointOnBuilding, rather than the building's pivot.
-			if (attackTarget.GetComponent<Building>() != null || attackTarget.GetComponent<EnemyBuilding>() != null)
-			{
-				if (Vector3.Distance(transform.position, attackTargetPoint) < attackRange)
+			if (IsBuilding(attackTarget))
+			{
+				if (IsInRange(attackTarget))
 				{
 					if (movement != null)
 					{
 						movement.SetTarget(null);
 					}
-					if (timer >= attackCooldown)
+					if (CanStartAttack())
 					{
 						if (humanAnimation != null)
 						{
 							humanAnimation.PlayAttackAnimation();
 						}
-						// Damage is applied timeTillDamage seconds later, so the target may be
-						// gone by then; AttackTarget checks it for null.
-						Invoke("AttackTarget", timeTillDamage);
-						// The timer is reset when the attack is queued, not when damage lands, so
-						// the cooldown includes the animation delay.
-						timer = 0;
+						QueueAttack();
 					}
 				}
 				else
@@ -108,7 +112,7 @@
 			}
 			else
 			{
-				if (Vector3.Distance(transform.position, attackTarget.transform.position) < attackRange)
+				if (IsInRange(attackTarget))
 				{
 					if (movement != null)
 					{
@@ -139,7 +143,7 @@
 						movement.SetTarget(null);
 					}
 					
-					if (timer >= attackCooldown)
+					if (CanStartAttack())
 					{
 						if (humanAnimation != null)
 						{
@@ -160,8 +164,7 @@
 
 						// Attacks are queued even without line of sight; AttackTarget re-checks
 						// sight and moves the unit instead of firing.
-						Invoke("AttackTarget", timeTillDamage);
-						timer = 0;
+						QueueAttack();
 					}
 				}
 				else
@@ -177,14 +180,22 @@
 
 	public void SetTarget(GameObject target)
 	{
+		// A swing started against another target never lands on the new one.
+		if (target != attackTarget)
+		{
+			ClearPendingAttack();
+		}
 		attackTarget = target;
 		if (target != null)
 		{
 			musicManager.PlayActionMusic();
 
 			//this is done to make the enemy go to the closest point on the collider of the building, since buildings that block the path could be entirely inside the collider
-			if (target.GetComponent<Building>() != null || target.GetComponent<EnemyBuilding>() != null)
-			{
+			if (IsBuilding(target))
+			{
+				// Start from the pivot so a ray that finds none of this building's colliders does not
+				// leave the point of an earlier target behind.
+				attackTargetPoint = target.transform.position;
 				FindNearestPointOnBuilding();
 			}
 		}
@@ -213,14 +224,14 @@
 						movement.SetDestination(rayHit.point);
 					}
 
-					// If no hit matches, attackTargetPoint keeps its previous value.
+					// If no hit matches, attackTargetPoint stays at the building's pivot set in SetTarget.
 					attackTargetPoint = rayHit.point;
 				}
 			}
 		}
 	}
 
-	//damage function, invoked after the attack animation's time till damage.
+	//damage function, called by UpdatePendingAttack once the attack animation's time till damage has passed.
 	//performs a check if the attacker fires a projectile or not.
 	private void AttackTarget()
 	{
@@ -300,6 +311,72 @@
         }
     }
 
+	private bool IsBuilding(GameObject target)
+	{
+		return target.GetComponent<Building>() != null || target.GetComponent<EnemyBuilding>() != null;
+	}
+
+	// Buildings are measured against attackTargetPoint, everything else against its pivot. The same
+	// test decides both whether a swing may start and whether a queued swing still lands.
+	private bool IsInRange(GameObject target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+		if (IsBuilding(target))
+		{
+			return Vector3.Distance(transform.position, attackTargetPoint) < attackRange;
+		}
+		return Vector3.Distance(transform.position, target.transform.position) < attackRange;
+	}
+
+	// Only one swing is in progress at a time; a new one waits until the previous one has landed
+	// or been dropped.
+	private bool CanStartAttack()
+	{
+		return timer >= attackCooldown && !attackPending;
+	}
+
+	// Damage is applied timeTillDamage seconds later by UpdatePendingAttack, and only to the target
+	// the swing was started against. The timer is reset when the attack is queued, not when damage
+	// lands, so the cooldown includes the animation delay.
+	private void QueueAttack()
+	{
+		attackPending = true;
+		pendingAttackTarget = attackTarget;
+		pendingAttackTimer = timeTillDamage;
+		timer = 0;
+	}
+
+	private void ClearPendingAttack()
+	{
+		attackPending = false;
+		pendingAttackTarget = null;
+		pendingAttackTimer = 0;
+	}
+
+	// Counts down the swing in progress. It is dropped without damage, sound or projectile when its
+	// target was destroyed, replaced through SetTarget, or has left attack range before the damage moment.
+	private void UpdatePendingAttack()
+	{
+		if (!attackPending)
+		{
+			return;
+		}
+		if (pendingAttackTarget == null || pendingAttackTarget != attackTarget || !IsInRange(pendingAttackTarget))
+		{
+			ClearPendingAttack();
+			return;
+		}
+		pendingAttackTimer -= Time.deltaTime;
+		if (pendingAttackTimer <= 0)
+		{
+			ClearPendingAttack();
+			AttackTarget();
+		}
+	}
+
 	public bool HasTarget()
 	{
 		if (attackTarget != null)
